Loading a table through either SelectAll overload costs far more than it should as the table grows. For every row it re-reads each field's and property's column attribute and builds a fresh ColumnInfo for it, although both depend only on the model type. It also allocates one value holder per member per row. Large tables are loaded this way, so the per-row cost should be only the work that really depends on the row. The loaded objects, member order, Ignore and delegate handling, and the empty-table behaviour must stay exactly as they are.

Both SelectAll methods work the same way. They create a template instance and collect its fields and properties through ClassHelper. They run one full-table query and then loop over qr.Rows. Inside that loop, for every row and every field, the code calls ClassParser.GetColumnAttribute and checks Ignore. It then checks whether the field type's BaseType is MulticastDelegate, calls ColumnInfoFactory.newColumnInfo for the member, and creates a new YxSqlValueHolder over qr.Columns and qr.Rows[j] to pass to SetValue. Properties go through the same steps without the delegate check.

None of that decision-making depends on j. Whether a member is ignored, whether it is a delegate-typed field, and which ColumnInfo the factory picks for it are all fixed by the model type. Attribute lookup through reflection is not cheap, and the factory call probably inspects the member type each time. Repeating both once per member per row makes loading scale with rows times members in reflection work, on top of the unavoidable per-row cost of creating the object and setting its values. The value holder is the same story. Its arguments are the shared column list and the current row, so every member of one row gets an identical holder, allocated again and again.

The fix is to move the loop-invariant work out of the row loop. Before reading rows, I resolve the list of ColumnInfo objects for the members that are mapped today, in the same order: fields first in the order of the fields array, then properties in the order of the properties array. Each row then creates its item and one YxSqlValueHolder for that row, and calls SetValue on every resolved ColumnInfo with that holder. The per-row work becomes object creation, one holder, and the actual value assignments.

The resolution goes into a private helper taking the fields and properties arrays, because both overloads need exactly the same filtering. The two copies of the filter are already identical today, and a third place would drift. The helper keeps the filter conditions as they are. GetColumnAttribute is called for every field and every property. The Ignore test stays as columnAttribute == null || !columnAttribute.Ignore, so members without the attribute are still mapped. The MulticastDelegate test is applied to fields only. The list is sized to fields.Length plus properties.Length up front, since that is the upper bound.

I considered a per-type static cache of the resolved ColumnInfo lists, so that repeated SelectAll calls for the same model would skip resolution entirely. That is a larger change with its own questions about thread safety and stale state. The cost the code shows is the per-row repetition within a single call, and removing that brings the reflection work down to once per call, which no longer grows with the table. So I stay within one call.

One behaviour has to be kept deliberately. Today nothing is resolved when the table is empty, because the resolving code sits inside the row loop. If GetColumnAttribute or newColumnInfo throws for some member, for example a member type the factory cannot handle, an empty table currently loads fine and returns an empty list. If I resolved unconditionally, that call would start throwing. So the resolution runs only when qr.Rows.Count > 0, and otherwise an empty list stands in. The empty-table result stays an empty list with no exception.

There is a narrow case where the failure could look different. Suppose the first row would fail in SetValue on an early member, and newColumnInfo would also fail on a later member. Today the SetValue error surfaces first. After the change, resolution happens before any SetValue, so the factory error surfaces first. Either way the call throws and returns nothing, so no partial list leaks out. I accept that only which of two failures is reported can change, and only when both exist.

Reusing objects across iterations relies on two things I should confirm rather than assume. The first is that a ColumnInfo holds only the member and its type handling and keeps no per-row state. Its SetValue takes both the target and the holder as arguments, which strongly suggests this, but ColumnInfoFactory's products still have to be checked. The second is that YxSqlValueHolder is a plain lookup over the columns and one row array, so that sharing one instance among the members of a row gives the same answers as separate instances. Its constructor takes only those two inputs, so it is probably stateless, but that also needs checking before I rely on it.

Take a model with three fields, one of them an event backing field, and two properties, one marked Ignore, loaded from a table of 1000 rows. Today the loop makes 3000 field attribute lookups and 2000 property attribute lookups. It makes 2000 newColumnInfo calls for the two plain fields and 1000 for the mapped property, and creates 3000 YxSqlValueHolder instances. With the change there are three field lookups and two property lookups, three newColumnInfo calls, and 1000 holders. The resulting list has the same 1000 objects with the same members set in the same order. For the same model and an empty table, both versions make no attribute lookups, no factory calls and no holders, and return an empty list.

Nothing outside the two SelectAll bodies changes for callers. The return types stay List<T> and an IList built as List of the runtime type, so the existing guarantee about sharing a cache entry still holds. The unused columnNames local stays; I leave it alone. The comment at the top of the file says a ColumnInfo is used for each field and property, and it should now say that the ColumnInfo is picked once per member and used for every row. The comment in the generic overload about looking values up through a YxSqlValueHolder gets a mention that one holder serves the whole row.

A test should load a model that mixes plain fields, an event or delegate field, an Ignore property and a property without any ColumnAttribute, over several rows. It should check that every row gets its own values and that ignored and delegate members keep their defaults. It should also load the same model from an empty table and check that an empty list comes back. A model whose member the factory rejects, read from an empty table, should still return an empty list rather than throw. Running both overloads over the same data and comparing the results pins down that they still agree.

@@ -2,9 +2,9 @@
  * Turns model objects into table names and parallel column name and value string arrays via
  * ClassParser, then issues the matching YxSqliteHelper call. Table-level operations create a
  * throwaway instance of the model to read its metadata. SelectAll runs a full-table query and
- * builds one new object per row. For each field and property it writes the value using a
- * ColumnInfo chosen by ColumnInfoFactory. Each Type overload reuses the generic code by typing the
- * instance as object.
+ * builds one new object per row. It picks a ColumnInfo through ColumnInfoFactory once for each
+ * mapped field and property, then uses it to write that member on every row. Each Type overload
+ * reuses the generic code by typing the instance as object.
  */
 using System;
 using System.Collections;
@@ -195,38 +195,21 @@
             PropertyInfo[] properties = ClassHelper.GetProperties<T>(t);
             string[] columnNames = ClassParser.GetColumnNames<T>(t, true);
             YxQueryResult qr = this.sqliteHelper.SelectAll(tableName);
-            // Each row becomes a new object. Values are looked up by column name through a
-            // YxSqlValueHolder over the result's Columns and that row's array.
+            // The mapped members and their ColumnInfo depend only on T, so they are resolved once
+            // and reused for every row. Nothing is resolved for an empty result.
+            List<ColumnInfo> columnInfos = qr.Rows.Count > 0
+                ? this.GetMappedColumnInfos(fields, properties)
+                : new List<ColumnInfo>();
+            // Each row becomes a new object. Values are looked up by column name through one
+            // YxSqlValueHolder over the result's Columns and that row's array, shared by all
+            // members of the row.
             for (int j = 0; j < qr.Rows.Count; j++)
             {
                 T item = Activator.CreateInstance<T>();
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    FieldInfo fieldInfo = fields[i];
-                    ColumnAttribute columnAttribute = ClassParser.GetColumnAttribute(fieldInfo);
-                    // Members marked Ignore are skipped. Members with no ColumnAttribute are still
-                    // mapped.
-                    if (columnAttribute == null || !columnAttribute.Ignore)
-                    {
-                        // Fields whose type derives directly from MulticastDelegate, such as
-                        // delegate or event backing fields, are not mapped.
-                        if (fieldInfo.FieldType.BaseType != typeof(MulticastDelegate))
-                        {
-                            ColumnInfo columnInfo = ColumnInfoFactory.newColumnInfo(fieldInfo);
-                            columnInfo.SetValue(item, new YxSqlValueHolder(qr.Columns, qr.Rows[j]));
-                        }
-                    }
-                }
-                // Properties get the same Ignore check but no delegate check.
-                for (int k = 0; k < properties.Length; k++)
-                {
-                    PropertyInfo propertyInfo = properties[k];
-                    ColumnAttribute columnAttribute = ClassParser.GetColumnAttribute(propertyInfo);
-                    if (columnAttribute == null || !columnAttribute.Ignore)
-                    {
-                        ColumnInfo columnInfo = ColumnInfoFactory.newColumnInfo(propertyInfo);
-                        columnInfo.SetValue(item, new YxSqlValueHolder(qr.Columns, qr.Rows[j]));
-                    }
+                YxSqlValueHolder valueHolder = new YxSqlValueHolder(qr.Columns, qr.Rows[j]);
+                for (int i = 0; i < columnInfos.Count; i++)
+                {
+                    columnInfos[i].SetValue(item, valueHolder);
                 }
                 list.Add(item);
             }
@@ -246,35 +229,55 @@
             PropertyInfo[] properties = ClassHelper.GetProperties<object>(t);
             string[] columnNames = ClassParser.GetColumnNames<object>(t, true);
             YxQueryResult qr = this.sqliteHelper.SelectAll(tableName);
+            List<ColumnInfo> columnInfos = qr.Rows.Count > 0
+                ? this.GetMappedColumnInfos(fields, properties)
+                : new List<ColumnInfo>();
             for (int j = 0; j < qr.Rows.Count; j++)
             {
                 object item = Activator.CreateInstance(type);
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    FieldInfo fieldInfo = fields[i];
-                    ColumnAttribute columnAttribute = ClassParser.GetColumnAttribute(fieldInfo);
-                    if (columnAttribute == null || !columnAttribute.Ignore)
+                YxSqlValueHolder valueHolder = new YxSqlValueHolder(qr.Columns, qr.Rows[j]);
+                for (int i = 0; i < columnInfos.Count; i++)
+                {
+                    columnInfos[i].SetValue(item, valueHolder);
+                }
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Resolves, fields first and then properties, the ColumnInfo of every member SelectAll maps.
+        /// </summary>
+        private List<ColumnInfo> GetMappedColumnInfos(FieldInfo[] fields, PropertyInfo[] properties)
+        {
+            List<ColumnInfo> columnInfos = new List<ColumnInfo>(fields.Length + properties.Length);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo fieldInfo = fields[i];
+                ColumnAttribute columnAttribute = ClassParser.GetColumnAttribute(fieldInfo);
+                // Members marked Ignore are skipped. Members with no ColumnAttribute are still
+                // mapped.
+                if (columnAttribute == null || !columnAttribute.Ignore)
+                {
+                    // Fields whose type derives directly from MulticastDelegate, such as
+                    // delegate or event backing fields, are not mapped.
+                    if (fieldInfo.FieldType.BaseType != typeof(MulticastDelegate))
                     {
-                        if (fieldInfo.FieldType.BaseType != typeof(MulticastDelegate))
-                        {
-                            ColumnInfo columnInfo = ColumnInfoFactory.newColumnInfo(fieldInfo);
-                            columnInfo.SetValue(item, new YxSqlValueHolder(qr.Columns, qr.Rows[j]));
-                        }
+                        columnInfos.Add(ColumnInfoFactory.newColumnInfo(fieldInfo));
                     }
                 }
-                for (int k = 0; k < properties.Length; k++)
-                {
-                    PropertyInfo propertyInfo = properties[k];
-                    ColumnAttribute columnAttribute = ClassParser.GetColumnAttribute(propertyInfo);
-                    if (columnAttribute == null || !columnAttribute.Ignore)
-                    {
-                        ColumnInfo columnInfo = ColumnInfoFactory.newColumnInfo(propertyInfo);
-                        columnInfo.SetValue(item, new YxSqlValueHolder(qr.Columns, qr.Rows[j]));
-                    }
-                }
-                list.Add(item);
-            }
-            return list;
+            }
+            // Properties get the same Ignore check but no delegate check.
+            for (int k = 0; k < properties.Length; k++)
+            {
+                PropertyInfo propertyInfo = properties[k];
+                ColumnAttribute columnAttribute = ClassParser.GetColumnAttribute(propertyInfo);
+                if (columnAttribute == null || !columnAttribute.Ignore)
+                {
+                    columnInfos.Add(ColumnInfoFactory.newColumnInfo(propertyInfo));
+                }
+            }
+            return columnInfos;
         }
     }
 }
